A debit movement carries a db_saldo field, but nothing in the class ever fills it: after a row is read, the debit and credit amounts are booked and the balance stays at 0. Anyone who wants a statement has to work out the running balance elsewhere and repeat the db_tipo rule there. Let the class produce it: given an opening balance and movements in order, each movement should hold the balance after itself, credits adding and debits subtracting, and the closing balance should be returned. Cents must not drift. Reading a row must behave as it does today.

The class has three figures that belong together: db_debito, db_credito and db_saldo. The reader constructor books db_valor into one of the first two according to db_tipo, and the comment at the top of the file says outright that db_saldo is not set. So the property exists, a consumer can bind to it, and it shows 0 on every movement, which looks like a real balance and is not one.

The cause is not an oversight in the mapping. A balance is not a property of one row; it depends on what came before it. The constructor sees a single row from the reader and has no idea of the previous movement or of an opening balance, so it cannot fill the field correctly on its own. What is missing is a step that runs after the rows are mapped and carries a figure from one movement to the next.

I want that step in this class because the rule it needs already lives here. The constructor decides that db_tipo "D" is a debit and that everything else, an empty string included, is a credit. A balance computed anywhere else has to restate that rule, and a restatement that tests for "C" instead would quietly skip the movements with an empty db_tipo. I therefore move the comparison into one small private method and let both the booking and the balance ask it.

The work splits into two public pieces. One acts on a single movement: it takes the previous balance, applies db_valor, stores the result in db_saldo and returns it. The other is static, takes a sequence of movements and an opening balance, and chains the first one along. The database layer already collects these objects in a List<CL_MovDebitos>, so a sequence parameter accepts that directly, and the single step remains useful to code that handles movements one by one.

An alternative is to pass the previous balance into a second reader constructor. That ties the calculation to reading, so a list that is filtered or reordered afterwards could not be recalculated without another query. Another is to turn db_saldo into a computed property, but it has a public setter today and callers may assign it, so it stays a plain settable property.

I also consider subtracting db_debito and adding db_credito rather than going back to db_valor. For rows from the reader the two agree. For a movement built with the empty constructor and filled by hand, though, both totals stay at 0 unless someone sets them, and the balance would ignore the movement without any sign of trouble. Working from db_tipo and db_valor covers both ways of building the object. The consequence is that a caller who overwrites db_debito alone does not change the balance, which I think is right, since db_valor is the amount of the movement.

Take an opening balance of 100, then a "D" movement of 80 and a "C" movement of 50. Under the present lines the first has db_debito 80, the second has db_credito 50, and db_saldo is 0 on both. With the new step the booked amounts are identical, db_saldo becomes 20 on the first and 70 on the second, and 70 is returned as the closing balance.

Precision deserves care, because the amounts are doubles and a running total is where binary fractions show. Credits of 0.1 and 0.2 followed by a debit of 0.3 leave about 5.55E-17 in double arithmetic, so a settled account fails a comparison with zero. Doing each step in decimal gives 0.3 after the second credit and exactly 0 after the debit. The fields and parameters remain double, to match the rest of the class. The price is that a value outside the decimal range throws an OverflowException, which no plausible amount of money reaches.

Order is left to the caller. The movements carry both db_data and db_dtmov, and I have no basis for choosing one over the other, nor for breaking ties within a day, so the calculation follows the sequence it receives and the comment says so. The same goes for a list that mixes several db_forcod values: it gets one continuous balance, and a caller who wants one per participant passes each group separately. An empty sequence returns the opening balance, and running the calculation twice from the same opening figure gives the same result, because each db_saldo is overwritten rather than added to.

Nothing changes for code that never asks for a balance: the constructor still books the same amounts and leaves db_saldo at 0. The comments that describe the field need to say where its value now comes from. Tests should pin the 100, 20, 70 sequence, an empty db_tipo counting as a credit, the 0.1, 0.2, 0.3 case ending at exactly 0, a hand-filled movement, the empty list, and a negative balance when debits exceed the opening figure.

@@ -3,9 +3,12 @@
  * same pattern as the credit-movement mapping but with db_ columns and extra approval, condition
  * and user fields. The reader constructor builds the participant and payment-form objects from the
  * same row and converts each column with a default for null. It then books db_valor as a debit or
- * a credit according to db_tipo and copies the participant name. db_saldo is not set by it.
+ * a credit according to db_tipo and copies the participant name. db_saldo is not set by it,
+ * because a balance depends on the movements that came before: AtualizaSaldo fills it for one
+ * movement and CalculaSaldos for a whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Npgsql;
 
@@ -42,6 +45,10 @@
         public CL_FormaPgto formapgto { get; set; }
         public double db_debito { get; set; }
         public double db_credito { get; set; }
+        /// <summary>
+        /// Running balance after this movement. It stays at 0 until AtualizaSaldo or
+        /// CalculaSaldos is called, or a caller assigns it.
+        /// </summary>
         public double db_saldo { get; set; }
         public String db_nome { get; set; }
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// The reader must be on a row that holds every db_ column read here. A missing column name
-        /// or a non-null value that cannot be converted throws.
+        /// or a non-null value that cannot be converted throws. One row is not enough to know the
+        /// balance, so db_saldo is left at 0 here.
         /// </summary>
         public CL_MovDebitos(NpgsqlDataReader dr)
         {
@@ -90,7 +98,7 @@
             db_formapgto = dr["db_formapgto"] is System.DBNull ? 0 : Convert.ToInt32(dr["db_formapgto"]);
             // Both totals start at 0, so db_tipo "D" with db_valor 80 gives db_debito 80 and
             // db_credito 0. Every other db_tipo, "" included, sends the 80 to db_credito.
-            if (db_tipo == "D")
+            if (EhDebito())
                 db_debito = db_debito + db_valor;
             else
                 db_credito = db_credito + db_valor;
@@ -99,5 +107,43 @@
             db_nome = particip.p_nome;
         }
 
+        // The single rule for the side of a movement, shared by the booking and the balance.
+        private bool EhDebito()
+        {
+            return db_tipo == "D";
+        }
+
+        /// <summary>
+        /// Applies this movement to the previous balance, stores the result in db_saldo and
+        /// returns it. A debit subtracts db_valor and any other db_tipo adds it.
+        /// </summary>
+        public double AtualizaSaldo(double saldoAnterior)
+        {
+            // decimal keeps the cents exact: 0.1 + 0.2 - 0.3 ends at 0, which double misses.
+            decimal saldo = Convert.ToDecimal(saldoAnterior);
+            decimal valor = Convert.ToDecimal(db_valor);
+
+            if (EhDebito())
+                saldo = saldo - valor;
+            else
+                saldo = saldo + valor;
+
+            db_saldo = Convert.ToDouble(saldo);
+            return db_saldo;
+        }
+
+        /// <summary>
+        /// Fills db_saldo of every movement, starting from saldoInicial, and returns the closing
+        /// balance. The movements are taken in the order given, so the caller sorts them first.
+        /// An empty sequence returns saldoInicial.
+        /// </summary>
+        public static double CalculaSaldos(IEnumerable<CL_MovDebitos> movimentos, double saldoInicial)
+        {
+            double saldo = saldoInicial;
+            foreach (CL_MovDebitos mov in movimentos)
+                saldo = mov.AtualizaSaldo(saldo);
+            return saldo;
+        }
+
     }
 }
